The five dinosaur cards in the Italian MagModExpansion text all carry the same joke description, yet the English and Italian wording is typed out again in every one of those blocks, twice per card. Rewording the Italian, or following a change in the English, means finding every copy, and missing one leaves the cards registering conflicting text for the same sentence. The shared description should be stated once per language and apply to all five cards. What gets registered today, including names, texts and order, must stay exactly as it is.

The registration method handles each card as three hook calls: a name pair to Translate, the name and description pairs to RegisterCard, and the description pair to Translate again. For Brontosaurus, Ghost Dinosaur, Mononykus, Pterodactyl and T-Rex the description pair is always "I LOVE DINO MOD!!!!!" with "ADORO LA MOD DINO!!!!!". Two of the three calls carry it, so the English sentence stands in ten literals and the Italian in another ten. Nothing ties those twenty strings together except care, and a comment in the Brontosaurus block warns about exactly that.

That warning describes a real trap rather than a matter of taste. An ordinary card's description belongs to that card, and both copies sit a line or so apart, so a mismatch is easy to spot. The dinosaur sentence is spread over five blocks separated by unrelated cards. Somebody who rewords it in the Ghost Dinosaur block sees a tidy, self-consistent block and has no local sign, beyond a short comment, that four others now disagree with it.

To make it concrete, suppose the Italian becomes "AMO LA MOD DINO!!!!!" in the Ghost Dinosaur block alone. Under the present lines Translate receives the English sentence with the old Italian for Brontosaurus, with the new Italian for Ghost Dinosaur, and then with the old Italian three more times. Whether the first or the last pair wins is decided inside Translate, but the last one is the old text and so is the first. The rewording probably never shows up wherever that pair is what gets used.

With the wording held in one place, the same change is made to a single constant. RegisterCard then gets "AMO LA MOD DINO!!!!!" for all five cards and Translate gets it five times, with no conflicting pair anywhere in the sequence. That is the property I want: it should be impossible for two dinosaur cards to disagree about the sentence, rather than merely unlikely.

I put the two sentences in private constants, DinosaurDescription and DinosaurDescriptionItalian, and the three calls in a private method, RegisterDinosaurCard, which takes only the English and Italian names. Each dinosaur block then states the one thing that is particular to it, its name pair. The English literal goes from ten copies to one, and so does the Italian.

Constants alone would fix the wording, but each block would still spell out three calls and still type both names twice. Since those calls have the same shape for all five cards and the names are the only thing that varies, the method removes the second kind of repetition at no extra cost. It also means a sixth dinosaur is one line, and its author cannot accidentally give it a slightly different number of exclamation marks.

I also consider a general helper for every card, taking all four strings. It would be a reasonable shape, but it does not address this problem by itself: the dinosaur sentence would still be typed once per card, five times in each language. It would also touch every other block, where the text belongs to one card and no cross-block conflict exists. I keep the work to the cards that actually share a description.

Another option is to send the shared pair to Translate only once, since the repeats carry identical arguments. I leave that alone. Whether repeated pairs matter depends on what Translate does with them, which I would have to check, and dropping four calls would change what the hooks receive. The goal is a single source for the text, not fewer calls, so the method keeps sending the pair for each card.

Gathering the five cards into one loop over an array of names is tempting as well, and it would be shorter still. It would move cards past their neighbours, though: Ghost Dinosaur currently registers right after Gem Tick and before Third Eye, and a loop would pull it away from there. The order of registration may matter to the hooks, so each card keeps its place and calls the method from where its block stands.

Taking Brontosaurus as an example, the present lines call Translate with "Brontosaurus" and "Brontosaurus", then RegisterCard with those names followed by the two sentences, then Translate with the two sentences. RegisterDinosaurCard("Brontosaurus", "Brontosaurus") makes the same three calls in the same order with equal strings, the same first argument, null as the second and Language.Italian as the last. The equal name pair needs no special treatment, and Mononykus behaves the same way.

T-Rex is the case where the names need attention, because the Italian form "T. rex" differs from "T-Rex" in punctuation and case. Today that pair is typed in both the name call and RegisterCard. Afterwards it is typed once and both calls receive the same two parameters. Both parameters are plain strings, so swapping them would compile; I document their order on the method and keep English first, as every other call here does.

Failure behaviour stays as it is. The method checks nothing and catches nothing, so an exception from any of its three calls passes straight through to RegisterTranslations and the registrations after it are skipped, as the existing summary says. The call to MagModExpansionMod.RegisterTranslations() in the Italian language pack class needs no change, because that method keeps its name, its empty parameter list and its void return, and everything new is private.

Several comments stop being true and have to move with the code. The class summary says there are no fields and that a single static method is all the class holds. The method summary counts card blocks of three calls, which no longer describes the dinosaurs, although the totals of 114 and 134 hook calls still hold. The remark in the Beaver's Defense block that each card block repeats its texts needs an exception for these five. The Brontosaurus warning about the other four blocks goes away along with its cause.

If the two hooks can be observed from a test, the thing to pin down is the recorded sequence: 134 calls overall, with each dinosaur producing its name pair, its RegisterCard call and the description pair, in that order and between the same neighbours as now. I would compare the T-Rex strings exactly, since its punctuation is the easiest to lose. A second useful check is that the English sentence reaches Translate five times and always with one and the same Italian text.

@@ -14,17 +14,44 @@
 namespace SimplifiedChineseLanguagePack.Languages.Italian
 {
     /// <summary>
-    /// Has no fields and no instance members; the single static method is all it holds, so nothing
-    /// needs to be created or set up before calling it.
+    /// Holds the description shared by the dinosaur cards, one private helper that registers such a
+    /// card, and the public method that runs every registration. It has no instance members, so
+    /// nothing needs to be created or set up before calling that method.
     /// </summary>
     public class MagModExpansionMod
     {
+        // The English description shared by all five dinosaur cards. It is written only here, so
+        // the cards cannot end up passing different versions of it.
+        private const string DinosaurDescription = "I LOVE DINO MOD!!!!!";
+
+        // The Italian text paired with DinosaurDescription. Rewording it here rewords it for every
+        // dinosaur card, in RegisterCard and in Translate alike.
+        private const string DinosaurDescriptionItalian = "ADORO LA MOD DINO!!!!!";
+
         /// <summary>
-        /// Runs all registrations in one pass with no parameters and no return value: 38 card
-        /// blocks of three calls (114 calls), two title and summary Translate calls, and 6 sigil
-        /// blocks of three calls (18 calls), 134 hook calls in all. Nothing here checks results or
-        /// catches exceptions, so if any call throws, every registration after it in this method is
-        /// skipped.
+        /// Registers one dinosaur card with the same three hook calls, in the same order, as any
+        /// other card: the name pair to Translate, both pairs to RegisterCard, and the description
+        /// pair to Translate. Only the names differ between dinosaur cards, so they are the only
+        /// parameters. Exceptions from the hooks pass through to the caller.
+        /// </summary>
+        /// <param name="englishName">The card's English name, exactly as the mod writes it.</param>
+        /// <param name="italianName">The Italian name, which may equal the English one.</param>
+        private static void RegisterDinosaurCard(string englishName, string italianName)
+        {
+            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, englishName, italianName, Language.Italian);
+            MagnificusMod.RegisterCard(englishName, italianName, DinosaurDescription, DinosaurDescriptionItalian);
+            // The shared pair is sent again for each card, so a dinosaur card makes as many calls
+            // as every other card does.
+            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, DinosaurDescription, DinosaurDescriptionItalian, Language.Italian);
+        }
+
+        /// <summary>
+        /// Runs all registrations in one pass with no parameters and no return value: 38 cards with
+        /// three hook calls each (114 calls), two title and summary Translate calls, and 6 sigil
+        /// blocks of three calls (18 calls), 134 hook calls in all. The five dinosaur cards make
+        /// their calls through RegisterDinosaurCard; everything else calls the hooks directly.
+        /// Nothing here checks results or catches exceptions, so if any call throws, every
+        /// registration after it in this method is skipped.
         /// </summary>
         public static void RegisterTranslations()
         {
@@ -34,7 +61,8 @@
 
             // Cards
                 SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Beaver's Defense","Difesa del castoro", Language.Italian);
-                // Each card block repeats the same English name in the Translate call above and in
+                // Apart from the dinosaur cards, which go through RegisterDinosaurCard, each card
+                // block repeats the same English name in the Translate call above and in
                 // RegisterCard, and the same description in RegisterCard and in the Translate call
                 // below. These are separate literals, so editing one copy and not the others
                 // leaves the calls holding different text.
@@ -63,16 +91,10 @@
                 MagnificusMod.RegisterCard("Boxing Champ", "Campione di pugilato", "Rejecting the use of wands, this champion prefers to settle things with his fists.", "Questo campione rifiuta le bacchette e preferisce risolvere le cose con i pugni.");
                 SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Rejecting the use of wands, this champion prefers to settle things with his fists.", "Questo campione rifiuta le bacchette e preferisce risolvere le cose con i pugni.", Language.Italian);
 
-            // The Italian name equals the English one. The block still makes the usual three
-            // calls, so a card whose name stays the same in Italian is handled exactly like any
-            // other card.
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Brontosaurus","Brontosaurus", Language.Italian);
-                MagnificusMod.RegisterCard("Brontosaurus", "Brontosaurus", "I LOVE DINO MOD!!!!!", "ADORO LA MOD DINO!!!!!");
-                // This exact English and Italian description pair is also passed to Translate for
-                // Ghost Dinosaur, Mononykus, Pterodactyl and T-Rex, five times in all with the
-                // same arguments. Changing the Italian in one block alone leaves the other four
-                // sending the old text.
-                SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "I LOVE DINO MOD!!!!!", "ADORO LA MOD DINO!!!!!", Language.Italian);
+            // First of the five dinosaur cards, whose shared description is kept in the constants
+            // at the top of the class. The Italian name equals the English one, and the helper
+            // still makes the usual three calls for it.
+            RegisterDinosaurCard("Brontosaurus", "Brontosaurus");
 
             // The Italian card name uses "Mago", while its Italian description calls these cards
             // "stregoni". The name and the description are separate strings, so each can use its
@@ -158,11 +180,9 @@
                 MagnificusMod.RegisterCard("Gem Tick", "Zecca di gemma", "An elusive tick, which grants power to others via its mox body.", "Una zecca sfuggente che dà potenza agli altri grazie al suo corpo di Mox.");
                 SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "An elusive tick, which grants power to others via its mox body.", "Una zecca sfuggente che dà potenza agli altri grazie al suo corpo di Mox.", Language.Italian);
 
-            // Second use of the shared dinosaur description pair. Its description arguments are
-            // identical to those in the Brontosaurus block.
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Ghost Dinosaur","Dinosauro fantasma", Language.Italian);
-                MagnificusMod.RegisterCard("Ghost Dinosaur", "Dinosauro fantasma", "I LOVE DINO MOD!!!!!", "ADORO LA MOD DINO!!!!!");
-                SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "I LOVE DINO MOD!!!!!", "ADORO LA MOD DINO!!!!!", Language.Italian);
+            // Second dinosaur card. It stays at this point in the method so that the order of
+            // registration does not depend on which cards share a description.
+            RegisterDinosaurCard("Ghost Dinosaur", "Dinosauro fantasma");
 
             // The Italian description is fuller than the English: it names choosing a card from
             // the remaining deck and adding it to the hand. The same fuller Italian text is given
@@ -215,11 +235,8 @@
                 MagnificusMod.RegisterCard("Whack-A-Mage", "Acchiappa il mago", "Always popping up to cause mischief whenever he can.", "Spunta sempre fuori per combinare guai appena può.");
                 SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Always popping up to cause mischief whenever he can.", "Spunta sempre fuori per combinare guai appena può.", Language.Italian);
 
-            // Third use of the shared dinosaur pair, with an Italian name identical to the English
-            // one.
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Mononykus","Mononykus", Language.Italian);
-                MagnificusMod.RegisterCard("Mononykus", "Mononykus", "I LOVE DINO MOD!!!!!", "ADORO LA MOD DINO!!!!!");
-                SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "I LOVE DINO MOD!!!!!", "ADORO LA MOD DINO!!!!!", Language.Italian);
+            // Third dinosaur card, with an Italian name identical to the English one.
+            RegisterDinosaurCard("Mononykus", "Mononykus");
 
             // Both names are written in capitals, and case is part of the literal passed to
             // Translate and RegisterCard.
@@ -233,10 +250,8 @@
                 MagnificusMod.RegisterCard("Protect", "Protezione", "In a tough spot? This spell will give one of your cards full immunity to the next attack it recieves.", "In difficoltà? Questo incantesimo rende una tua carta totalmente immune al prossimo attacco che riceve.");
                 SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "In a tough spot? This spell will give one of your cards full immunity to the next attack it recieves.", "In difficoltà? Questo incantesimo rende una tua carta totalmente immune al prossimo attacco che riceve.", Language.Italian);
 
-            // Fourth use of the shared dinosaur description pair in this method.
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Pterodactyl","Pterodattilo", Language.Italian);
-                MagnificusMod.RegisterCard("Pterodactyl", "Pterodattilo", "I LOVE DINO MOD!!!!!", "ADORO LA MOD DINO!!!!!");
-                SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "I LOVE DINO MOD!!!!!", "ADORO LA MOD DINO!!!!!", Language.Italian);
+            // Fourth dinosaur card; only its name pair is given here.
+            RegisterDinosaurCard("Pterodactyl", "Pterodattilo");
 
             // A plain block with the standard three calls. The English name is passed exactly as
             // written in both calls that take it.
@@ -275,10 +290,8 @@
                 SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "This mage learned from the best of my Pike Mage's Scarecrows.", "Questo mago ha imparato dai migliori spaventapasseri del mio Mago lanciere.", Language.Italian);
 
             // The Italian name "T. rex" differs in punctuation from the English "T-Rex". This is
-            // the fifth and last use of the shared dinosaur description pair.
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "T-Rex","T. rex", Language.Italian);
-                MagnificusMod.RegisterCard("T-Rex", "T. rex", "I LOVE DINO MOD!!!!!", "ADORO LA MOD DINO!!!!!");
-                SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "I LOVE DINO MOD!!!!!", "ADORO LA MOD DINO!!!!!", Language.Italian);
+            // the fifth and last dinosaur card.
+            RegisterDinosaurCard("T-Rex", "T. rex");
 
             // The English description contains curly quotation marks and the Italian uses
             // guillemets. Both are ordinary characters in these literals, so the source file's
